Clicking the cancel button in the express fit layout currently does nothing at all. Let the rest of the application learn that the user wants to cancel, so it can leave the layout. No cancel request should go out once cancelling is no longer allowed.

OnCancelExpressFit has an empty body, so a user who presses cancel gets no result and no other part of the program can find out about it. The need is for the request to travel from this view model to whatever owns the layout and its session.

The view model holds a region manager, and navigating away from here is the obvious alternative. That would need a region name and a target that this class has no knowledge of, and it would fix one reaction for every host. Publishing through _EventAggregator leaves that decision to the subscriber. I add ExpressFitCancelRequestedEvent, with System.EventArgs as its payload because nothing beyond the request itself needs to be carried. The name says requested rather than cancelled because the handler closes nothing itself, and a subscriber may still want to ask for confirmation. For the same reason I leave CanCancel untouched after publishing, so a declined request can be made again.

The handler also checks CanCancel before publishing. The button normally respects the command's enabled state, but code can execute a command directly, and a subscriber may throw work away on receiving this event. With CanCancel true, executing the command does nothing under the present lines; under the new ones it publishes one event with EventArgs.Empty. With CanCancel false, direct execution still has no effect, because the handler returns first. If nobody subscribes, publishing is harmless and the user sees what they see today.

ExpressFitTopLevelViewModel derives from this class, so cancelling there probably sends the same event; the payload does not say which view model sent it. A host still has to subscribe before the button visibly does anything. A test should use a real EventAggregator, subscribe to the new event and execute the command: exactly one notification while CanCancel is true, and none after it is set to false.

@@ -11,6 +11,14 @@
 
 namespace CyveZo.Fuse2.ExpressFit.ViewModels
 {
+    /// <summary>
+    /// Published when the user asks to cancel the express fit. Subscribers decide how to
+    /// leave the layout.
+    /// </summary>
+    public class ExpressFitCancelRequestedEvent : PubSubEvent<System.EventArgs>
+    {
+    }
+
     /// <summary>
     /// The ViewModel the ExpressFit navigation layout.
     /// </summary>
@@ -69,10 +77,17 @@
         }
 
         /// <summary>
-        /// The hanlder for the cancel express fit button.
+        /// The handler for the cancel express fit button. Announces the request to subscribers.
         /// </summary>
         private void OnCancelExpressFit()
         {
+            // Executing the command from code does not check its enabled state, so check it here.
+            if (!CanCancel)
+            {
+                return;
+            }
+
+            _EventAggregator.GetEvent<ExpressFitCancelRequestedEvent>().Publish(System.EventArgs.Empty);
         }
 
         #region BaseViewModel Overrides
